The expedition shop purchase dialog shows the price in the same colour whether or not the player has enough expedition score, so the shortfall only comes to light after pressing buy. The price should stand out in red as soon as the dialog opens when the score is too low, and keep its usual colour otherwise. The rule for who may buy must stay as it is.

When the dialog opens, onShow writes the price into valueLabel as plain text and never looks at the player's score. The only comparison sits in SureBuyClick, where ExpdScore is checked against the number parsed back from that label. The dialog therefore has everything it needs to tell the player that the item is out of reach, but it does not use it until the button is pressed.

I want the colour and the purchase check to rest on one comparison, because a red price on an item that can be bought, or a normal price on one that cannot, would be worse than no hint. So I move the existing condition into HasEnoughScore unchanged and let both SureBuyClick and the new RefreshPriceColor ask it. Tinting through the label's color property matters here: putting a colour tag into the text would be shorter, but int.Parse reads that same text and would fail on the tag. Disabling the buy button is another option, but that changes what pressing it does, and a hint is all that is needed.

The panel object is probably kept and shown again for different items, so a red price must not leak into the next one. I remember the label's own colour in Initimp, right after the label is found, and RefreshPriceColor always assigns one of the two colours. That also avoids hard-coding the normal colour, which belongs to the prefab. The call in onShow has to come after the text is set, otherwise it would judge the previous item's price.

Take a price of 500 and a score of 320. Today the label reads "500" in its usual colour, and the comparison 320 >= 500 first fails on the click. With the change the label still reads "500" but is red on opening, and the click fails the same comparison. With a score of exactly 500 the comparison holds, so the price keeps its usual colour and the purchase branch is entered, as now. A test should pin down that equal case, plus opening an unaffordable item and then an affordable one, where the colour has to return to the one found in Initimp.

Two limits are worth knowing. The colour is settled when the dialog opens, so if the score changes while it stays open the tint can be out of date; the click still reads the current score, so the purchase decision is right regardless. Also, the price text is now parsed on opening as well as on the click, which is harmless as long as the value is a whole number, something the click already depends on. The panel is registered with PanelManage through a PanelFactory for this class, and nothing that registration uses changes.

@@ -78,6 +78,8 @@
             
             icon = PanelTools.Find<UISprite>(Root, "WuPinTu/TuPian/Tu");
             valueLabel = PanelTools.Find<UILabel>(Root, "WuPinTu/JiaGe/JiaGe");
+            // Remembered so the price can return to its own colour after being shown in red.
+            m_priceColor = valueLabel.color;
             moneyIcon = PanelTools.Find<UISprite>(Root, "WuPinTu/JiaGe/JinQianBiao");
             nameLabel = PanelTools.Find<UILabel>(Root, "WuPinTu/MingCheng");
             desc = PanelTools.Find<UILabel>(Root, "WuPinTu/JieShao/WenZi");
@@ -115,6 +117,8 @@
             equipPos.gameObject.SetActive(false);
             nameLabel.text = UiCrusadeShopBuyData.me.name;
             valueLabel.text = UiCrusadeShopBuyData.me.value.ToString();
+            // Must follow the text above, because the price is read back from the label.
+            RefreshPriceColor();
             desc.text = UiCrusadeShopBuyData.me.desc;
             icon.spriteName = UiCrusadeShopBuyData.me.iconName;
             moneyIcon.spriteName = UiCrusadeShopBuyData.me.moneyIconName;
@@ -161,11 +165,32 @@
             }
         }
 
+        /// <summary>
+        /// 价格文字的默认颜色
+        /// </summary>
+        private Color m_priceColor;
+
+        /// <summary>
+        /// The price is parsed back from valueLabel, which onShow set from the data value, and
+        /// compared with ExpdScore; a score equal to the price is enough.
+        /// </summary>
+        private bool HasEnoughScore()
+        {
+            return UserData.me.player.ExpdScore >= int.Parse(valueLabel.text);
+        }
+
+        /// <summary>
+        /// Shows the price in red when the score is too low, and in its own colour otherwise.
+        /// The colour is set on the label, not in its text, because the text is parsed as a number.
+        /// </summary>
+        private void RefreshPriceColor()
+        {
+            valueLabel.color = HasEnoughScore() ? m_priceColor : Color.red;
+        }
+
         private void SureBuyClick(GameObject go)
         {
-            // The price is parsed back from valueLabel, which onShow set from the data value, and
-            // compared with ExpdScore; a score equal to the price is enough.
-            if (UserData.me.player.ExpdScore >= int.Parse(valueLabel.text))
+            if (HasEnoughScore())
             {
                 // When OpenBagOverflow returns false the request is sent at once; otherwise
                 // sending is left to the callback passed to it.
